The countdown on a fitout upgrade slot can't be trusted. It drifts behind the real time left and freezes when the game's time scale is zero. Each time the panel moves in, another countdown starts beside the old one, so an old one can empty a slot that now holds a different item. Hiding the slot kills the countdown for good, and a slot without a timer container never drops its expired item.

We want one countdown per slot that follows real time, survives hiding, clears the slot with or without a timer display, drops already expired items at once, and never wipes a newer item.

The countdown in updateTimeDisplay reads timeToLimitedLock once and then keeps its own books. It writes the text, waits on WaitForSeconds(0.2f), subtracts exactly 0.2 seconds and clears the slot when the result is zero or less. That is only right if every wait takes exactly 0.2 seconds of real time, and it doesn't. WaitForSeconds resumes on the first frame after the interval has passed, and it is measured in scaled game time.

The numbers add up quickly. Take an item with 1800 seconds left and frames of 30 ms. The present loop needs 9000 steps, and each wait needs seven frames, or 0.21 seconds, so the slot clears after about 1890 seconds, a minute and a half late. With a time scale of 0.5 a 60 second item takes about 120 real seconds, and with a time scale of zero the loop doesn't move at all.

The second problem is in panelWillMoveIn. It calls StartCoroutine(updateTimeDisplay()) and keeps no handle, so nothing stops the loop from a previous opening. Suppose item A has 60 seconds left when the panel first moves in. Twenty seconds later the stored item is B with 300 seconds, and the panel moves in again. Both loops now write to timerText in turn. When A's loop reaches zero it calls clearSlot, which hides the image and stores item_single_gun over B, although B still has about 260 seconds left. With the new lines the first thing panelWillMoveIn does is halt A's loop, so only B's countdown is left to run.

There is a narrower version of the same fault that a single loop doesn't cure. The stored item can change while the slot still shows the old one, with no new panelWillMoveIn in between. When the old item runs out, clearSlot writes the empty value without looking at what is stored. I want it to write only if the stored key is still currentBoostKey. In the mismatch case the image and timer are still hidden, because they belong to the expired item, and the newer item appears the next time the panel moves in. In the ordinary empty case both keys are item_single_gun, so the write happens as it does today.

I could refresh the slot on a mismatch by calling panelWillMoveIn from the expiry path. I decide against that, because filling a slot also activates the head renderer, and a countdown can run out when the panel has probably already moved away. Leaving the stored item alone is enough to stop the harm.

For the clock I keep the length read from EconomyController and the value of Time.realtimeSinceStartup at that moment, and work out the remaining time from the two whenever it is needed. A late frame then only delays one repaint and no error builds up. The wait becomes WaitForSecondsRealtime so the text keeps moving at a time scale of zero. Asking timeToLimitedLock again on every tick would also avoid drift, but it puts an economy lookup into a loop that runs five times a second. I also can't be sure what it returns for a locked item that has no running limit, so one read per start stays closest to the present behaviour. I store length and start instead of an end time in seconds because subtracting from a TimeSpan keeps very long limits safe from overflow and rounding.

Hiding needs its own state. Unity stops coroutines when their GameObject is deactivated and doesn't bring them back, so today a slot that is hidden and shown again keeps a frozen text and never clears. A countdownPending flag records that a countdown is owed even while no coroutine runs. OnDisable halts the routine, and OnEnable starts it again with a fresh read, so time spent hidden is counted. Disabling just the component now pauses the loop too, and enabling it resumes the same way.

OnEnable has to be careful about when it fires. ScenePanels builds a slot through Kit.MakeUi, which probably adds the component before its fields are assigned, so OnEnable likely runs while slotItemController is still null. Since countdownPending is false until panelWillMoveIn has chosen the countdown path, that first call does nothing. In the other direction, if panelWillMoveIn arrives while the slot is inactive, startCountdown must not call StartCoroutine. It checks activeInHierarchy and leaves the start to OnEnable.

The timer container should decide only whether the time is shown. At present the whole loop sits inside the timerContainer null check, so a slot without one keeps its expired item on display and in storage. In the new form the loop always runs and the check guards only the text and the container's visibility. This is a visible change for any slot that has no container: its image now disappears and its stored key goes back to item_single_gun at zero.

An item with nothing left when the countdown starts is a case of its own. Today it is shown with its text for one 0.2 second wait before it is cleared. That matters more once a slot can come back after its item ran out while hidden, because formatting a negative time is pointless. So startCountdown clears straight away when the remaining time is zero or less, before any text is written. It also means the coroutine never finishes inside its own StartCoroutine call, so the stored handle stays honest.

One limit remains. On some mobile platforms realtimeSinceStartup may not advance while the device is suspended, so a slot left open across a suspend could lag until its next start. Every panelWillMoveIn and OnEnable reads the time again, which bounds that error. Whether it deserves separate handling should be checked on devices.

Tests should pin down the behaviour with a short limit. A one second item should clear after about one real second at a time scale of zero, with and without a timer container. Calling panelWillMoveIn twice with different items must leave the second one stored when the first one's time passes. Changing the stored key without a new panelWillMoveIn must leave that key intact at expiry. Deactivating the slot past the deadline and activating it again should clear it at once, and a freshly created slot should enable without errors before its fields are set.

@@ -2,7 +2,8 @@
  * Fills one upgrade slot on the fitout panel from the item key stored under
  * slotItemController.stateKey. The value item_single_gun counts as empty and hides the image. Any
  * other item gets its spinning head render and, unless it is a permanent unlock, a countdown that
- * clears the slot at zero.
+ * clears the slot at zero, with or without a timer container to show it in. The countdown follows
+ * real time and picks up again after the slot has been inactive.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,33 @@
 
 	private int imageOffset;
 
+	// Stays set while a countdown is owed, even when no coroutine runs because the slot is inactive.
+	private bool countdownPending;
+	private TimeSpan countdownLength;
+	private float countdownStartedAt;
+	private Coroutine countdownRoutine;
+
+
+	void OnEnable()
+	{
+		if (countdownPending)
+		{
+			startCountdown();
+		}
+	}
+
+	void OnDisable()
+	{
+		haltCountdown();
+	}
+
 
 	void panelWillMoveIn()
 	{
+		// A countdown left from an earlier opening may belong to another item.
+		countdownPending = false;
+		haltCountdown();
+
 		currentBoostKey = EconomyController.playerStringForKey(slotItemController.stateKey);
 
 		if (currentBoostKey != "item_single_gun")
@@ -42,7 +67,7 @@
 			}
 			else
 			{
-				StartCoroutine(updateTimeDisplay());
+				startCountdown();
 			}
 		}
 		else
@@ -55,8 +80,13 @@
 	void clearSlot()
 	{
 		displayImage.gameObject.SetActive(false);
-		// Writes the empty value back so later reads of stateKey also find the slot empty.
-		EconomyController.setPlayerStringForKey(slotItemController.stateKey, "item_single_gun");
+		countdownPending = false;
+		// Writes the empty value back so later reads of stateKey also find the slot empty, unless
+		// another item has been stored there since this one was shown.
+		if (EconomyController.playerStringForKey(slotItemController.stateKey) == currentBoostKey)
+		{
+			EconomyController.setPlayerStringForKey(slotItemController.stateKey, "item_single_gun");
+		}
 		if (timerContainer != null)
 		{
 			timerContainer.gameObject.SetActive(false);
@@ -98,33 +128,62 @@
 		displayImage.transform.localPosition = newLocalPosition;
 	}
 
-	IEnumerator updateTimeDisplay()
+	void startCountdown()
 	{
-		// The remaining time is read once and then counted down locally in 0.2 s steps. The text
-		// updates before each decrement, so 1 s left gives five updates before the slot clears.
-		var timeToUnlock = EconomyController.timeToLimitedLock(currentBoostKey);
-		// Without a timer container nothing is shown and the countdown never clears the slot.
+		haltCountdown();
+
+		// The time left is read once per start and then measured against the real-time clock.
+		countdownLength = EconomyController.timeToLimitedLock(currentBoostKey);
+		countdownStartedAt = Time.realtimeSinceStartup;
+		countdownPending = true;
+
+		if (remainingTime() <= TimeSpan.Zero)
+		{
+			clearSlot();
+			return;
+		}
+
 		if (timerContainer != null)
 		{
 			timerContainer.gameObject.SetActive(true);
-			while (true)
+		}
+
+		// An inactive slot cannot run coroutines; OnEnable starts the countdown later.
+		if (gameObject.activeInHierarchy)
+		{
+			countdownRoutine = StartCoroutine(updateTimeDisplay());
+		}
+	}
+
+	void haltCountdown()
+	{
+		if (countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
+	}
+
+	TimeSpan remainingTime()
+	{
+		return countdownLength.Subtract(TimeSpan.FromSeconds(Time.realtimeSinceStartup - countdownStartedAt));
+	}
+
+	IEnumerator updateTimeDisplay()
+	{
+		while (remainingTime() > TimeSpan.Zero)
+		{
+			// Without a timer container nothing is shown, but the slot still clears at zero.
+			if (timerContainer != null)
 			{
-				var time = EconomyController.timeToSimpleString(timeToUnlock);
-				timerText.text = time;
+				timerText.text = EconomyController.timeToSimpleString(remainingTime());
+			}
 
-				yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSecondsRealtime(0.2f);
+		}
 
-				timeToUnlock = timeToUnlock.Subtract(TimeSpan.FromSeconds(0.2));
-
-				if (timeToUnlock <= TimeSpan.Zero)
-				{
-					clearSlot();
-					yield break;
-				}
-
-
-			}
-		}
+		countdownRoutine = null;
+		clearSlot();
 	}
 	
 }
